The clash check run on bookings about to be saved treats each one on its own against the database. Two bookings in the same batch that overlap for one employee pass unnoticed. When bookings swap places, or one takes a slot the batch itself frees, they are reported against times that are about to be overwritten. Several clashing bookings that have no distinct id yet collapse into one.

The check should judge the batch as it will stand after saving, and report every clashing booking. Back-to-back bookings must still not clash, and period searches must return what they return today.

The check in haePaallekkaiset goes through talletettavat and, for each booking, asks the database for rows of the same Tyontekija_id with Poistettu = 0 whose times overlap. Nothing compares the items with one another. The comment above the query says as much: clashes are searched only among stored rows. For a method whose argument is a whole list of bookings to be saved, that leaves a hole exactly where a list matters.

Take two bookings that are not saved yet, both for employee 4, one at 10:00–11:00 and one at 10:30–11:30, with nothing stored on that day. The first query runs with the window 10:00:01–10:59:59 and finds no rows, so the loop continues. The second does the same with its own window. The result is an empty list, and the caller has no sign that the save puts one employee in two places at once. After the change both bookings come back, because each finds the other in the batch.

The opposite error is there too. Suppose booking 7 is stored at 10:00–11:00 and booking 8 at 11:00–12:00, and the user swaps them. Booking 7, now at 11:00–12:00, hits the stored row of 8. There is one hit and its id is not 7, so the self-check does not apply and 7 is reported. Booking 8 is reported in the same way against the old row of 7. Yet the state after saving is clean. A booking marked deleted in the batch causes the same false alarm while its stored row still has Poistettu = 0.

The third weakness is in how the result is collected. A clashing booking is added only if onkoVarausListassa does not find its Varaus_id in the list already. Bookings that have never been saved probably all carry the same default id, most likely 0. If three new ones each clash with something stored, the first is added and the other two look like duplicates of it. The caller then sees one problem where there are three.

All three come from the same cause: the batch is never looked at as a unit. So I want one rule for it. Stored rows whose id occurs anywhere in talletettavat are set aside, because the batch holds their newer version, and the batch items are then compared with each other in their new form. The existing special case, a single hit that is the booking itself, becomes just one instance of this and needs no branch of its own.

Setting the old rows aside can use the existing id lookup as it stands, since a row read from the database has a real id. The comparison runs against every item of the batch, the deleted ones included. That is what frees the slot of a booking being deleted. A booking moved to another employee is covered as well, because its old row is dropped no matter which employee it belongs to.

Comparing batch items with each other needs a different notion of identity. I treat two items as the same booking if they are the same object, or if they share a Varaus_id above zero. Two unsaved bookings with id 0 are then two bookings, while two objects carrying id 7 are one booking and do not clash with each other. The result list uses the same notion when a batch booking is added, which cures the collapsed reports.

The overlap rule itself must not drift between database and memory. Today the window is narrowed by one second at each end so that the inclusive between ignores bookings that only touch, and that text and arithmetic stand both in the period search and in this check. An in-memory comparison would be a third copy. I therefore give the HQL condition one home, bind its two parameters in one helper that does the narrowing, and put the in-memory version right beside that helper.

In memory the test is short: the first start plus one second is not after the second end, and the first end minus one second is not before the second start. For intervals that do not end before they start, this agrees with the three-part HQL condition. It also gives the same answer when the two bookings change places, so whenever one item of a pair with Poistettu 0 is reported, the other is too when its turn comes. That is why the loop only needs to know whether there is a clash in the batch, not with whom.

I am tempted to shorten the HQL to the same two comparisons, but I leave its logic alone. A stored row whose end is before its start can match the present between clauses and fail the shorter form, and the period search would then return something different. Moving the condition into a constant keeps its meaning, and the narrowed values bound for :alku and :loppu are the same as now.

Another way would be to save the batch inside the transaction, run the query and roll back. That would give the final state for free, but it would make a read method write, and it would depend on mappings and on what saving does to the objects passed in. Comparing a list in memory is plainer. It is quadratic in the size of the batch, which should be harmless next to the one query per booking that already runs.

Deletion flags deserve care. The loop skips only Poistettu == 1, whereas the query counts only rows with Poistettu = 0. For the other side of a batch comparison I follow the query, so an item reserves time in the batch exactly when it would reserve time once stored. Breaks get no exemption, because the query on stored rows makes none either.

What a caller notices is limited to batches. For a single booking, the only stored row set aside is its own copy, so the answer is what it is today. For several, new clashes appear, false ones vanish, and with palautaOnlineVaraukset set the outdated rows of batch members are no longer returned. The result still lists each batch booking followed by the stored rows it brings in. One thing remains to be checked: a caller that saves only the bookings without clashes would leave some old rows in place, and the check assumes that the whole batch is saved.

Tests should pin the two new bookings at 10:00–11:00 and 10:30–11:30 giving both back, and the same pair with different employees giving nothing. They should also cover 10:00–11:00 next to 11:00–12:00 in one batch giving nothing, the swap of 7 and 8 giving nothing, and a new booking in the slot of a deleted batch member giving nothing. Two unsaved bookings that each hit a different stored row must both be returned. A period search from 10:00 to 11:00 should still leave out a 09:00–10:00 booking and keep a 10:30–12:00 one.

@@ -5,7 +5,9 @@
  * commit, and on error reset the session and rethrow; the finally block closes the session in
  * every case. Query results are read fully inside the transaction, and any filtering or
  * de-duplication happens in memory afterwards. muodostaHakustring writes :sanaN placeholders that
- * asetaHakusanat must later bind from the same word array.
+ * asetaHakusanat must later bind from the same word array. In the same way JAKSOEHTO needs its
+ * :alku and :loppu bound by asetaJakso; ovatkoPaallekkain is the same overlap rule in memory, so
+ * these three must be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         log4net.LogManager.GetLogger(typeof(VarausDao));
 
     /// <summary>
+    /// HQL condition for bookings that overlap a period: the start or end lies in the window, or
+    /// the whole window lies inside the booking. asetaJakso binds :alku and :loppu.
+    /// </summary>
+    private const string JAKSOEHTO =
+        "( (varaus.Aika_alkaa between :alku and :loppu or varaus.Aika_paattyy between :alku and :loppu)" +
+        " or (:alku between varaus.Aika_alkaa and varaus.Aika_paattyy and :loppu between varaus.Aika_alkaa and varaus.Aika_paattyy) )";
+
+    /// <summary>
     /// Returns the non-deleted bookings whose Toistuva_id equals the given id.
     /// </summary>
     public List<Varaus> haeToistuvat(int toistuva_id)
@@ -224,18 +234,7 @@
             hakusanoilla = true;
         }
 
-        // Narrowing the window by one second on each side stops the inclusive between from
-        // matching bookings that only touch its edges. For 10:00–11:00 the window becomes
-        // 10:00:01–10:59:59, so a 09:00–10:00 booking is left out, while a 10:30–12:00 one is
-        // kept.
-        alku = alku.AddSeconds(1);
-        loppu = loppu.AddSeconds(-1);
-
-        // A booking overlaps if its start or end lies in the window, or if the whole window lies
-        // inside it; for example, a 09:00–12:00 booking encloses a 10:00–11:00 window and is
-        // matched by the second part.
-        hakustring += " and ( (varaus.Aika_alkaa between :alku and :loppu or varaus.Aika_paattyy between :alku and :loppu)" +
-            " or (:alku between varaus.Aika_alkaa and varaus.Aika_paattyy and :loppu between varaus.Aika_alkaa and varaus.Aika_paattyy) )";
+        hakustring += " and " + JAKSOEHTO;
 
         if (tyontekija_idt != null && tyontekija_idt.Count > 0)
         {
@@ -279,8 +278,7 @@
             }
 
             IQuery query = session.CreateQuery(hakustring);
-            query.SetParameter("alku", alku, NHibernateUtil.DateTime);
-            query.SetParameter("loppu", loppu, NHibernateUtil.DateTime);
+            asetaJakso(query, alku, loppu);
             if (hakusanoilla)
             {
                 asetaHakusanat(query, hakusanat);
@@ -403,9 +401,10 @@
     }
 
     /// <summary>
-    /// Checks the bookings about to be saved against the stored bookings of the same employee. It
-    /// returns each clashing booking once and, if palautaOnlineVaraukset is set, the stored
-    /// bookings it clashes with as well.
+    /// Checks the bookings about to be saved against each other and against the stored bookings of
+    /// the same employee, as things will stand once the whole list is saved. It returns each
+    /// clashing booking once and, if palautaOnlineVaraukset is set, the stored bookings it clashes
+    /// with as well. Stored versions of the listed bookings are never counted or returned.
     /// </summary>
     public List<Varaus> haePaallekkaiset(List<Varaus> talletettavat, bool palautaOnlineVaraukset)
     {
@@ -446,58 +445,50 @@
                     continue;
                 }
 
-                // Clashes are searched only among stored, non-deleted rows of the database, not
-                // among the other items of talletettavat.
-                IQuery query = session.CreateQuery("from asiakashallinta.Varaus as varaus where " +
-                    "((varaus.Aika_alkaa between :alku and :loppu or varaus.Aika_paattyy between :alku and :loppu) or " +
-                    "(:alku between varaus.Aika_alkaa and varaus.Aika_paattyy and :loppu between varaus.Aika_alkaa and varaus.Aika_paattyy)) and " +
-                    "varaus.Tyontekija_id = :id  and varaus.Poistettu = 0");
-
-                // The same one-second narrowing as in the period search, so bookings that only
-                // touch back to back are not clashes.
-                DateTime paiva1 = talletettava.Aika_alkaa.AddSeconds(1);
-                DateTime paiva2 = talletettava.Aika_paattyy.AddSeconds(-1);
-
-                query.SetParameter("alku", paiva1, NHibernateUtil.DateTime);
-                query.SetParameter("loppu", paiva2, NHibernateUtil.DateTime);
+                // The query covers the stored, non-deleted rows; the other items of talletettavat
+                // are compared in memory below.
+                IQuery query = session.CreateQuery("from asiakashallinta.Varaus as varaus where " + JAKSOEHTO +
+                    " and varaus.Tyontekija_id = :id and varaus.Poistettu = 0");
+
+                asetaJakso(query, talletettava.Aika_alkaa, talletettava.Aika_paattyy);
                 query.SetParameter("id", talletettava.Tyontekija_id, NHibernateUtil.Int32);
 
                 IList results = query.List();
 
-                if (results == null || results.Count == 0)
+                // Rows whose id is in talletettavat are about to be overwritten, so their stored
+                // times no longer matter. This drops the stored copy of the booking itself and
+                // the old versions of the other items, deleted ones included.
+                List<Varaus> tallennetut = new List<Varaus>();
+
+                foreach (Varaus tallennettu in results)
+                {
+                    if (!onkoVarausListassa(talletettavat, tallennettu.Varaus_id))
+                    {
+                        tallennetut.Add(tallennettu);
+                    }
+                }
+
+                if (tallennetut.Count == 0 && !onkoPaallekkainenErassa(talletettava, talletettavat))
                 {
                     /* ei päällekkäisyyksiä */
                     continue;
                 }
-                else
-                {
-                    // A single hit with the same Varaus_id is the stored copy of the booking
-                    // itself, so there is no clash.
-                    if (results.Count == 1 && (results[0] as Varaus).Varaus_id == talletettava.Varaus_id)
+
+                /* talletettavalla varauksella on päällekkäisyyksiä */
+                if (!onkoVarausListassa(lista, talletettava))
+                {
+                    lista.Add(talletettava);
+                }
+
+                // The duplicate check keeps a stored booking that clashes with several saved ones
+                // from appearing more than once.
+                if (palautaOnlineVaraukset)
+                {
+                    foreach (Varaus paallekkainen in tallennetut)
                     {
-                        /* ei päällekkäisyyksiä, kyse on itsestään (eli samasta tietokantaversiosta) */
-                        continue;
-                    }
-                    else
-                    {
-                        /* talletettavalla varauksella on päällekkäisyyksiä */
-                        if (!onkoVarausListassa(lista, talletettava.Varaus_id))
+                        if (!onkoVarausListassa(lista, paallekkainen.Varaus_id))
                         {
-                            lista.Add(talletettava);
-                        }
-
-                        // The stored copy of the booking itself is skipped by comparing ids, and
-                        // the duplicate check keeps a stored booking that clashes with several
-                        // saved ones from appearing more than once.
-                        if (palautaOnlineVaraukset)
-                        {
-                            foreach (Varaus paallekkainen in results)
-                            {
-                                if (talletettava.Varaus_id != paallekkainen.Varaus_id && !onkoVarausListassa(lista, paallekkainen.Varaus_id))
-                                {
-                                    lista.Add(paallekkainen);
-                                }
-                            }
+                            lista.Add(paallekkainen);
                         }
                     }
                 }
@@ -519,7 +510,55 @@
     }
 
     /// <summary>
-    /// Linear search by Varaus_id, used to keep each booking at most once in the result list.
+    /// Tells whether another booking of the same batch takes the same employee's time. As with
+    /// stored rows, only bookings with Poistettu 0 reserve time.
+    /// </summary>
+    private bool onkoPaallekkainenErassa(Varaus varaus, List<Varaus> era)
+    {
+        foreach (Varaus toinen in era)
+        {
+            if (toinen.Poistettu != 0 || onkoSamaVaraus(varaus, toinen))
+            {
+                continue;
+            }
+
+            if (varaus.Tyontekija_id == toinen.Tyontekija_id && ovatkoPaallekkain(varaus, toinen))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Two objects are the same booking if they share a positive Varaus_id. Unsaved bookings have
+    /// no id of their own yet, so they are the same only if they are the same object.
+    /// </summary>
+    private static bool onkoSamaVaraus(Varaus eka, Varaus toka)
+    {
+        return object.ReferenceEquals(eka, toka) || (eka.Varaus_id > 0 && eka.Varaus_id == toka.Varaus_id);
+    }
+
+    /// <summary>
+    /// Linear search for a booking that may still be unsaved.
+    /// </summary>
+    private bool onkoVarausListassa(List<Varaus> lista, Varaus varaus)
+    {
+        foreach (Varaus var in lista)
+        {
+            if (onkoSamaVaraus(var, varaus))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Linear search by Varaus_id for bookings read from the database, used to keep each of them
+    /// at most once in a result list and to recognise the ones that are being saved again.
     /// </summary>
     private bool onkoVarausListassa(List<Varaus> lista, int v_id)
     {
@@ -544,6 +583,27 @@
         {
             query.SetParameter("sana" + i, "%" + sanat[i] + "%", NHibernateUtil.String);
         }
+    }
+
+    /// <summary>
+    /// Binds the :alku and :loppu of JAKSOEHTO. Narrowing the window by one second on each side
+    /// stops the inclusive between from matching bookings that only touch its edges: 10:00–11:00
+    /// becomes 10:00:01–10:59:59, so a 09:00–10:00 booking is left out and a 10:30–12:00 one kept.
+    /// </summary>
+    private static void asetaJakso(IQuery query, DateTime alku, DateTime loppu)
+    {
+        query.SetParameter("alku", alku.AddSeconds(1), NHibernateUtil.DateTime);
+        query.SetParameter("loppu", loppu.AddSeconds(-1), NHibernateUtil.DateTime);
+    }
+
+    /// <summary>
+    /// The overlap rule of JAKSOEHTO and asetaJakso for two bookings in memory, with the same
+    /// one-second narrowing. The order of the bookings does not matter.
+    /// </summary>
+    private static bool ovatkoPaallekkain(Varaus eka, Varaus toka)
+    {
+        return eka.Aika_alkaa.AddSeconds(1) <= toka.Aika_paattyy &&
+            eka.Aika_paattyy.AddSeconds(-1) >= toka.Aika_alkaa;
     }
 
     /// <summary>
